When a stock move is imported into the worksheet, the discounted product price and the netto and brutto amounts of each new item are worked out by two separate copies of the same code. One copy serves itemised moves and the other serves plain moves. A change to the discount rounding or to the brutto rule that reaches only one copy would price the same product differently depending on the kind of move. Each of these calculations should exist once and serve both cases. Every imported price and amount must stay exactly as it is today.

The import builds worksheet items in two branches. One handles itemised moves, and the other builds a single item from the move row's own quantity. Both branches end with the same arithmetic: take the product price, subtract the discount if there is one, multiply by the quantity to get NettoAmount, and derive BruttoAmount from the tax rate. The comment at the top of the single-item branch admits this, because it says that the pricing and amount steps repeat the itemised branch and that a change to either must be made in both.

That comment is the only thing that keeps the two copies aligned. The compiler cannot notice if one copy starts rounding the discount to a different number of decimals, or if one copy begins to set BruttoAmount for negative amounts. The rules are also explained only in the itemised branch, where the comments about rounding and about the unset brutto are. Someone who edits the other branch sees the bare expressions without the reasons.

I want two small private methods. GetImportedProductPrice returns the price of the loaded product less its discount, and SetImportedItemAmounts fills NettoAmount and BruttoAmount on a given row. These are the two places where a silent divergence would change money values, and each one has a clear input and a clear result. The explanatory comments move into the methods, so they apply to both branches.

The more ambitious alternative is one method that builds the whole item, with the quantity and an optional identifier as parameters. It would remove more duplication, but it would also have to carry the worksheet, stock, move and delivery-note context, and it would touch every field assignment of the import. I prefer to settle the calculations first. The field copies and the choice of the price source therefore remain in both branches, and the comment in the single-item branch has to say exactly that, because its present wording would become false.

The price method reads worksheetDataSet.Product[0] itself instead of taking the row as a parameter. Both branches already index that same row in every expression, so this adds no new assumption. The precondition is that the product price is not null, and both call places sit directly under the IsProductPriceNull check. I state this in the summary, so that nobody calls the method without the check.

Inside the price method I turn the condition around. Today the discount applies when the percent is not null and is not 0, and otherwise the plain ProductPrice is assigned. The method returns the plain price first when the percent is null or equals 0, and then computes the discounted price. This is the exact negation of the present condition, and the null test still comes first, so ProductDiscountPercent is never read while it is null. The rounding expression keeps its form: Decimal.Round is applied to the discount with 2 decimals, and not to the resulting price.

In the amounts method, the two nested conditions collapse into one. BruttoAmount is still set only when the tax row is found, NettoAmount is not null and NettoAmount is greater than 0. I keep the null test on NettoAmount, although the value has just been assigned, because the aim is to move the rule without reopening its conditions. Short-circuit evaluation guarantees that taxRow.Rate is read only for a tax row that exists.

A worked example covers the normal case. With a ProductPrice of 1000, a discount of 33.333 percent, a quantity of 3 and a tax rate of 27, the present lines round the discount to 333.33 and set UnitPrice to 666.67. NettoAmount becomes 2000.01, and BruttoAmount becomes 2540.0127 because nothing rounds it. With the new methods, GetImportedProductPrice returns 666.67, and SetImportedItemAmounts sets the same 2000.01 and 2540.0127. The only difference is that both branches get these values from the same lines.

A second example covers the edge of the brutto rule. With a UnitPrice of 500 and a quantity of -2, NettoAmount is -1000, the test for a value greater than 0 fails, and BruttoAmount stays unset. The same holds for a null UnitPrice, where NettoAmount is 0. Today this is true in both branches, and it remains true, because the method assigns NettoAmount unconditionally and leaves BruttoAmount untouched in these cases. I do not write a 0 there, since that would be a different result from an unset value.

The order of the steps matters as well. The amounts are computed after UnitPrice has been decided and before AddWorksheetItemRow puts the row into the table, and the call to SetImportedItemAmounts stands at exactly that point in both branches. The method receives the new row as its parameter, so it does not depend on the row being in the table already. Any handler that reacts to added rows should therefore see the same filled values as before.

Nothing changes for the rest of the program. Other code constructs WorksheetDialog and calls members such as UpdateRemotePrintControls and IsProductAllowed, and none of those is affected. The class is partial, so the new names must not collide with members in its other parts. I include the word Imported in both names, which makes a collision unlikely, and a build will confirm it.

A test should pin down the arithmetic through both branches with the same product: a discount that needs rounding, a null discount, a discount of 0, a null product price with no other price source, an unknown tax id and a negative quantity. One midpoint case is also worth having, because Decimal.Round rounds midpoints to the even digit by default: a price of 10.50 with a 5 percent discount gives a discount of 0.525, which rounds to 0.52 and leaves 9.98. For equal quantities, the itemised and the single item should agree on UnitPrice, NettoAmount and BruttoAmount, including whether BruttoAmount is set at all.

@@ -83,6 +83,22 @@
 				ProductError += "WorksheetItem: " + LocalText.ErrorOccured + Environment.NewLine + exc.Message;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the price of the product loaded in Product[0] less its discount, if it has one.
+		/// The caller must check first that the product price is not null.
+		/// </summary>
+		private decimal GetImportedProductPrice()
+		{
+			var product = worksheetDataSet.Product[0];
+			if (product.IsProductDiscountPercentNull() || product.ProductDiscountPercent == 0)
+			{
+				return product.ProductPrice;
+			}
+			// The discount is rounded to 2 decimals before subtracting. Example: price 1000 with
+			// 33.333% gives 1000 − 333.33 = 666.67.
+			return product.ProductPrice - Decimal.Round(product.ProductPrice * product.ProductDiscountPercent / 100, 2);
 		}
 
 		/// <summary>
@@ -239,41 +255,18 @@
 								else if (!worksheetDataSet.Product[0].IsProductPriceNull())
 								{
 									// Be kell állítani a termék árat
-									if (!worksheetDataSet.Product[0].IsProductDiscountPercentNull() && worksheetDataSet.Product[0].ProductDiscountPercent != 0)
-									{
-										// The discount is rounded to 2 decimals before
-										// subtracting. Example: price 1000 with 33.333% gives 1000
-										// − 333.33 = 666.67.
-										worksheetItemRow.UnitPrice = worksheetDataSet.Product[0].ProductPrice - Decimal.Round(worksheetDataSet.Product[0].ProductPrice * worksheetDataSet.Product[0].ProductDiscountPercent / 100, 2);
-									}
-									else
-									{
-										worksheetItemRow.UnitPrice = worksheetDataSet.Product[0].ProductPrice;
-									}
+									worksheetItemRow.UnitPrice = GetImportedProductPrice();
 								}
-								// A null price gives 0 netto. Example: 666.67 × 3 = 2000.01.
-								worksheetItemRow.NettoAmount = (worksheetItemRow.IsUnitPriceNull() ? 0 : worksheetItemRow.UnitPrice * worksheetItemRow.Quantity);
-								// Kiszámoljuk a bruttó árat
-								WorksheetDataSet.TaxRow taxRow = worksheetDataSet.Tax.FindById(worksheetItemRow.TaxId);
-								if (taxRow != null)
-								{
-									// Brutto is set only for a known tax id and a positive netto.
-									// Zero or negative netto, for example from a negative
-									// quantity, leaves BruttoAmount unset. Example: 2000.01 at
-									// rate 27 gives 2000.01 × 1.27 = 2540.0127, unrounded.
-									if (!worksheetItemRow.IsNettoAmountNull() && worksheetItemRow.NettoAmount > 0)
-									{
-										worksheetItemRow.BruttoAmount = worksheetItemRow.NettoAmount * (1m + taxRow.Rate / 100);
-									}
-								}
+								SetImportedItemAmounts(worksheetItemRow);
 								worksheetDataSet.WorksheetItem.AddWorksheetItemRow(worksheetItemRow);
 							}
 						}
 						else
 						{
 							// A single item is built from the move row's own quantity, with no
-							// Identifier. The pricing and amount steps repeat the itemised branch,
-							// so a change to either must be made in both.
+							// Identifier. The field copies and the choice of the price source
+							// repeat the itemised branch, so a change to either must be made in
+							// both.
 							WorksheetDataSet.WorksheetItemRow worksheetItemRow = worksheetDataSet.WorksheetItem.NewWorksheetItemRow();
 							worksheetItemRow.WorksheetId = WorksheetId;
 							worksheetItemRow.StockId = stockMoveBrowserHandler.Settings.StockFilter;
@@ -312,29 +305,32 @@
 							else if (!worksheetDataSet.Product[0].IsProductPriceNull())
 							{
 								// Be kell állítani a termék árat
-								if (!worksheetDataSet.Product[0].IsProductDiscountPercentNull() && worksheetDataSet.Product[0].ProductDiscountPercent != 0)
-								{
-									worksheetItemRow.UnitPrice = worksheetDataSet.Product[0].ProductPrice - Decimal.Round(worksheetDataSet.Product[0].ProductPrice * worksheetDataSet.Product[0].ProductDiscountPercent / 100, 2);
-								}
-								else
-								{
-									worksheetItemRow.UnitPrice = worksheetDataSet.Product[0].ProductPrice;
-								}
-							}
-							worksheetItemRow.NettoAmount = (worksheetItemRow.IsUnitPriceNull() ? 0 : worksheetItemRow.UnitPrice * worksheetItemRow.Quantity);
-							// Kiszámoljuk a bruttó árat
-							WorksheetDataSet.TaxRow taxRow = worksheetDataSet.Tax.FindById(worksheetItemRow.TaxId);
-							if (taxRow != null)
-							{
-								if (!worksheetItemRow.IsNettoAmountNull() && worksheetItemRow.NettoAmount > 0)
-								{
-									worksheetItemRow.BruttoAmount = worksheetItemRow.NettoAmount * (1m + taxRow.Rate / 100);
-								}
-							}
+								worksheetItemRow.UnitPrice = GetImportedProductPrice();
+							}
+							SetImportedItemAmounts(worksheetItemRow);
 							worksheetDataSet.WorksheetItem.AddWorksheetItemRow(worksheetItemRow);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the netto amount of an imported item from its unit price and quantity, and its
+		/// brutto amount from the netto and the tax rate.
+		/// </summary>
+		private void SetImportedItemAmounts(WorksheetDataSet.WorksheetItemRow worksheetItemRow)
+		{
+			// A null price gives 0 netto. Example: 666.67 × 3 = 2000.01.
+			worksheetItemRow.NettoAmount = (worksheetItemRow.IsUnitPriceNull() ? 0 : worksheetItemRow.UnitPrice * worksheetItemRow.Quantity);
+			// Kiszámoljuk a bruttó árat
+			WorksheetDataSet.TaxRow taxRow = worksheetDataSet.Tax.FindById(worksheetItemRow.TaxId);
+			// Brutto is set only for a known tax id and a positive netto. Zero or negative netto,
+			// for example from a negative quantity, leaves BruttoAmount unset. Example: 2000.01 at
+			// rate 27 gives 2000.01 × 1.27 = 2540.0127, unrounded.
+			if (taxRow != null && !worksheetItemRow.IsNettoAmountNull() && worksheetItemRow.NettoAmount > 0)
+			{
+				worksheetItemRow.BruttoAmount = worksheetItemRow.NettoAmount * (1m + taxRow.Rate / 100);
 			}
 		}
 
